Main in the example does every job inline in one long block, so the two multi-step jobs, the batch round trip of window settings and the atomic counter increment, are mixed into the same run of statements as the service setup and the watch loop. The batch also spells out the same pair construction and the same "window" category three times, which invites a mismatched category when a setting is added. Main should read as a short list of the jobs it runs, and each window setting should name its category once. The output must stay exactly as it is today.

Main opens the service and wires the KeysChanged and Error handlers. It then runs the single-key writes and reads, the batch of window settings, the atomic counter and the removal, all as one sequence of statements before the optional watch. The two middle jobs are the longest. The batch builds a KeyValuePairs collection from three explicit new KeyValuePair<Key, object>(new Key(..., "window"), ...) lines, calls SetValues, reads the keys back with GetValues and prints them. The counter declares runs, calls SetValuesAtomic with a lambda that reads current, and prints the result. Each job needs its own locals and comments, and all of them share Main's scope. That makes it harder to see where one job ends and the next begins, and easy for a later edit to reuse window or values across jobs by accident.

The repetition inside the batch is the concrete weakness. All three entries repeat the KeyValuePair type arguments, the Key constructor and the "window" literal, and only the name and the value differ. If someone adds a fourth setting by copying a line and mistypes the category, the write and the read-back still agree with each other, because SetValues writes the pairs in window and the read-back takes its keys from window with window.Select(pair => pair.Key). So nothing in the output points at the mistake, and the setting quietly lands in another category.

I want to move the batch job and the counter job into their own private static methods on Program, each taking the KeyValueService. Main then calls them in the same order at the same point. Inside the batch method, a small helper builds a pair from a setting name and a value and fixes the category to "window". That way the category is written once, and each collection entry shrinks to the name and value that actually differ. The helper returns KeyValuePair<Key, object>, so the collection initializer adds exactly the same element type as before. The values keep their types: 800L and 600L are boxed as long and 1.25 as double, just as they were when passed straight to the KeyValuePair constructor. That matters because the existing comment promises that these types read back unchanged.

I considered pulling every job out, including the two single-key writes and the removal. Those are only a handful of lines each, though, and they share the language and theme keys that Main declares. Moving them would mean passing keys around for no gain in clarity. The comment on the removal also refers to language keeping its value, which reads most naturally while both keys live in Main. So the single-key section and the removal stay inline, and only the two jobs with their own setup and locals move out. I also thought about a more general pair helper that takes a Key, to cover the counter's new KeyValuePair<Key, object>(runs, ...) as well. But the counter builds its single pair inside a lambda from the current values, and a general helper would save nothing there. The real repetition is the fixed category, so the helper is specific to window settings.

The job methods go between Main and PrintValue, in the order Main calls them. The window helper goes after Show at the end of the class, beside the other small formatting helper. The existing comments move with their code: the note about long and double, the note that the result is keyed by Key, and the explanation of what the atomic function receives on a first and a later run. None of them becomes false, because the statements they describe are unchanged. Only their enclosing method differs.

Behaviour has to be identical, and the order of output is the thing to check. Main still calls SetValue twice and PrintValue twice, then the batch method, then the counter method, then RemoveKey and PrintValue for theme, then the watch. Each method runs its statements in the original order. So every line the program prints, including whatever KeysChanged lines the writes trigger, comes out in the same place. The using declaration for the service stays in Main, so disposal still happens only when Main returns, as the header comment says.

Take a first run against a fresh store file. Today the counter lambda sees an empty current, writes 1L, and PrintValue prints "TryGetValue counters/runs: 1". After the change the lambda is the same code, now inside the counter method and still capturing the runs key declared there, so it prints the same line. The batch prints "GetValues: " followed by entries such as window/width = 800, because the helper builds new Key("width", "window") and Show formats it as category/name, exactly as the inline constructor did.

A second run on the same file finds runs holding 1, so current.Any() is true. The cast (long)current[runs] + 1 gives 2, and "TryGetValue counters/runs: 2" prints both before and after the change. The theme key still reads as "not found" after the removal, since that code is untouched.

A check here is simply to run the example twice on a new store file and compare the full console output with what the current build prints. The counter should show 1 and then 2, the GetValues line should list the three window keys with values 800, 600 and 1.25, and theme should print not found at the end. The helper itself could be pinned by asserting that it yields a key whose Category is "window" and whose Name is the argument, with the value passed through unchanged.

@@ -39,24 +39,8 @@
             PrintValue(service, language);
             PrintValue(service, theme);
 
-            // The numbers are long and double, types the store keeps, so they read back unchanged.
-            KeyValuePairs window = new KeyValuePairs
-            {
-                new KeyValuePair<Key, object>(new Key("width", "window"), 800L),
-                new KeyValuePair<Key, object>(new Key("height", "window"), 600L),
-                new KeyValuePair<Key, object>(new Key("scale", "window"), 1.25)
-            };
-            service.SetValues(window);
-            // The result is keyed by Key, so each pair prints with the key it was written under.
-            IReadOnlyDictionary<Key, object> values = service.GetValues(window.Select(pair => pair.Key));
-            Console.WriteLine("GetValues: " + string.Join(", ", values.Select(pair => $"{Show(pair.Key)} = {pair.Value}")));
-
-            Key runs = new Key("runs", "counters");
-            // The function gets the current values of the listed keys: on a first run current is
-            // empty and 1 is written, and when it holds 2 the run writes 3.
-            service.SetValuesAtomic(new[] { runs }, (keys, current) =>
-                new[] { new KeyValuePair<Key, object>(runs, current.Any() ? (long)current[runs] + 1 : 1L) });
-            PrintValue(service, runs);
+            WriteAndReadWindow(service);
+            AddOneToRuns(service);
 
             // After this, theme reads as not found while language keeps its value.
             service.RemoveKey(theme);
@@ -73,6 +57,31 @@
             return 0;
         }
 
+        private static void WriteAndReadWindow(KeyValueService service)
+        {
+            // The numbers are long and double, types the store keeps, so they read back unchanged.
+            KeyValuePairs window = new KeyValuePairs
+            {
+                WindowSetting("width", 800L),
+                WindowSetting("height", 600L),
+                WindowSetting("scale", 1.25)
+            };
+            service.SetValues(window);
+            // The result is keyed by Key, so each pair prints with the key it was written under.
+            IReadOnlyDictionary<Key, object> values = service.GetValues(window.Select(pair => pair.Key));
+            Console.WriteLine("GetValues: " + string.Join(", ", values.Select(pair => $"{Show(pair.Key)} = {pair.Value}")));
+        }
+
+        private static void AddOneToRuns(KeyValueService service)
+        {
+            Key runs = new Key("runs", "counters");
+            // The function gets the current values of the listed keys: on a first run current is
+            // empty and 1 is written, and when it holds 2 the run writes 3.
+            service.SetValuesAtomic(new[] { runs }, (keys, current) =>
+                new[] { new KeyValuePair<Key, object>(runs, current.Any() ? (long)current[runs] + 1 : 1L) });
+            PrintValue(service, runs);
+        }
+
         private static void PrintValue(KeyValueService service, Key key)
         {
             Console.WriteLine(service.TryGetValue(key, out object value)
@@ -81,5 +90,9 @@
         }
 
         private static string Show(Key key) => $"{key.Category}/{key.Name}";
+
+        // Every window setting lives in the window category, so only the name and value vary.
+        private static KeyValuePair<Key, object> WindowSetting(string name, object value) =>
+            new KeyValuePair<Key, object>(new Key(name, "window"), value);
     }
 }
